A service updater can only stand for one database update. When a single service change needs several, a derived class has to run the whole pipeline once per database update. That repeats the device pending update, the primary callback, the event log callback and the special tasks, and validation only ever asks the first updater.

Let a derived class declare further database updates that belong to the same service update. They should be validated together and applied together, with clients notified once. It should also be possible to give devices more than one pending update. Updaters that declare nothing extra must behave as they do today.

The class holds exactly one IDbUpdateManager, mUpdater, and both Validate and the public ManageUpdate work from it alone. A service change that touches two areas of the database therefore has no proper home here. The only tool a derived class has is the protected ManageUpdate overload that takes an updater, and that overload is the entire pipeline, not just the database step.

Calling that overload twice does more than apply two updates. Each pass asks GetPendingUpdate again and sends the result to the active devices, asks GetPrimaryCallback again and appends the result, wraps its own logs in another EventLogsUpdateCallback, and runs PerformSpecialTasks again. Because Callbacks is never cleared, everything from the first pass is still there when the second one finishes.

Take a derived updater with a primary callback and a pending update. Its main database update logs two changes and has one recorded event; a second one logs one change and has one recorded event. Under the present lines, two passes leave four entries in Callbacks: the primary callback, a log callback with three events, the primary callback again, and a log callback with two. Devices get the pending update twice and the special tasks run twice.

With the second update declared as a companion, the same input goes through one pass. Callbacks ends up with two entries: the primary callback and one log callback with five events, the three logged changes first and the two recorded events after them. The pending update goes out once and the special tasks run once. That matches what the service change is: one thing that happens to need two database updates.

The other gap is validation. Validate returns what mUpdater.Validate says and nothing else, so an error in a second database update stays unseen unless the derived class merges it by hand. With companions known to the base class, Validate can ask every updater and return all the errors in one list, primary first. A caller that validates before it runs the update then learns everything that is wrong in one go.

I considered clearing Callbacks at the start of each pass. It would hide the duplicated primary callback, but it would also throw away the logs of the earlier pass, and any callback a derived class queues before it calls the base would vanish. BatteryServiceUpdater, DeviceOnlineServiceUpdater and LocationServiceUpdater all override ManageUpdate, and Location calls base.ManageUpdate, so extra work around the base call is a real pattern. The list keeps accumulating as it does now.

Another option is a composite IDbUpdateManager that wraps several others. It would have to implement the whole interface, including a type and description for the group, and the service layer already knows which update is the main one. Keeping mUpdater as the primary and adding companions beside it is smaller, and it leaves the constructor and the protected field alone for every existing derived class.

The protected overload keeps its signature and its meaning: it runs the pipeline for the updater it is given and no other. I let it pass a list of one to a private method that takes a list, and the public ManageUpdate passes the primary plus the companions to the same method. A derived class that calls the overload directly gets one pass per call, just as before, and there is only one copy of the pipeline to maintain.

Order matters inside the pass. The comment on the pending update says its time is needed before the logs are added, so pending updates have to precede all logging, not only the primary's. I therefore apply every database update first, then send the pending updates, then collect the changes from every updater. For a single updater this is the sequence that already exists: update, pending update, LogChanges, then the event log writes.

One pending update may be too few once several database updates share a pass, since a companion can change something devices track under another type. GetPendingUpdate is abstract and every derived class implements it, so I leave it alone and add a virtual method that yields its result when it is not null. An override can return more. PendingUpdateDb is still created only when there is something to send, so updaters that return null, such as ScheduledReportServiceUpdater and SessionServiceUpdater, still touch nothing there.

Gathering the logs with SelectMany and ToList has one side effect. Today AddRange appends the recorded events to the very list that LogChanges returns; the new list is a fresh copy, so the updater's own list is no longer extended. I doubt that any updater relies on being modified that way, though it deserves a quick check. What gets written and what goes into the callback is the same: only the LogChanges results are stored, and the recorded events join afterwards.

For Validate I keep a direct return of mUpdater.Validate when there are no companions, so existing callers receive exactly the object they get now. EmployeeServiceUpdater adds the base result to its own list, and LegacyImporter validates through the abstract type, and neither should notice anything. With companions the combined result is a new list, which avoids appending to one an updater might hold on to. Validation runs before any update is applied, so a companion whose checks depend on the primary's changes would report an error too early. That limit belongs to the derived class to consider.

Companions should be added in the constructor, because one added between validation and the update would run without having been checked; the summary says so. A null companion is refused at once, since otherwise it would fail halfway through the pass with the primary already applied. If a companion's database update throws, nothing has been logged or queued in that pass, which is cleaner than a second pass failing after the first has queued its callbacks. Whether the primary's changes roll back probably depends on a transaction around logInfo.DbConnection, and I do not try to settle that here.

Tests should pin down two things. With no companions, a fake updater should see the same order of calls as today, and Callbacks should hold the same entries. With one companion, both ManageUpdate calls should come before either LogChanges call, Callbacks should gain one primary callback and one combined log callback, PerformSpecialTasks should run once, and Validate should return the errors of both in order. A further case should replace mUpdater after construction and check that the new one is used, which is why the list of updaters is built on each call.

@@ -19,6 +19,11 @@
         protected IDbUpdateManager mUpdater;
 
         /// <summary>
+        /// Further database updates that belong to the same service update as mUpdater.
+        /// </summary>
+        private readonly List<IDbUpdateManager> mCompanionUpdaters = new List<IDbUpdateManager>();
+
+        /// <summary>
         /// Creates the updater.
         /// </summary>
         protected AbstractServiceUpdater( IDbUpdateManager updater )
@@ -27,6 +32,30 @@
         }
 
         /// <summary>
+        /// Adds a database update that belongs to this service update. Companions run after the primary
+        /// updater, in the order they were added, and share its callbacks and special tasks. Add them
+        /// in the constructor so that Validate covers them too.
+        /// </summary>
+        protected void AddCompanionUpdater( IDbUpdateManager updater )
+        {
+            if( updater == null )
+                throw new ArgumentNullException( nameof( updater ) );
+
+            mCompanionUpdaters.Add( updater );
+        }
+
+        /// <summary>
+        /// Returns the primary updater followed by its companions.
+        /// </summary>
+        private List<IDbUpdateManager> GetAllUpdaters()
+        {
+            // Built on each call because derived classes can replace mUpdater.
+            var updaters = new List<IDbUpdateManager> { mUpdater };
+            updaters.AddRange( mCompanionUpdaters );
+            return updaters;
+        }
+
+        /// <summary>
         /// Defaults to true; derived classes whose updates should not always be logged override it.
         /// </summary>
         public virtual bool AlwaysWriteLogs
@@ -58,6 +87,18 @@
         /// Returns the pending update that can be added for active devices (or null if not supported).
         /// </summary>
         protected abstract WcfPendingUpdate GetPendingUpdate( DateTime updateTime );
+
+        /// <summary>
+        /// Returns every pending update to add for active devices. Defaults to the one from
+        /// GetPendingUpdate; override it when companion updaters change something else devices track.
+        /// </summary>
+        protected virtual IEnumerable<WcfPendingUpdate> GetAllPendingUpdates( DateTime updateTime )
+        {
+            var pendingUpdate = GetPendingUpdate( updateTime );
+            // A null pending update means devices are not told about this change.
+            if( pendingUpdate != null )
+                yield return pendingUpdate;
+        }
 
         /// <summary>
         /// Gets multiple callbacks for this update.
@@ -76,7 +117,12 @@
 
         public virtual List<ValidationError> Validate( LogInfo logInfo )
         {
-            return mUpdater.Validate( logInfo );
+            // Without companions the primary updater's own list is the answer.
+            if( mCompanionUpdaters.Count == 0 )
+                return mUpdater.Validate( logInfo );
+
+            // Every updater is asked, so the caller sees all the errors at once.
+            return GetAllUpdaters().SelectMany( u => u.Validate( logInfo ) ).ToList();
         }
 
         protected virtual void PerformSpecialTasks( IEventAggregator eventAggregator, LogInfo info ) 
@@ -87,32 +133,41 @@
         /// </summary>
         public virtual void ManageUpdate( LogInfo logInfo, IEventAggregator eventAggregator = null )
         {
-            // Runs the full pipeline with the updater given to the constructor.
-            ManageUpdate( mUpdater, logInfo, eventAggregator );
-        }
-
-        /// <summary>
-        /// Manages the incoming update using the given updater.
+            // Runs the full pipeline once for the primary updater and all of its companions.
+            ManageUpdates( GetAllUpdaters(), logInfo, eventAggregator );
+        }
+
+        /// <summary>
+        /// Manages the incoming update using only the given updater, without any companions.
         /// </summary>
         protected void ManageUpdate( IDbUpdateManager updater, LogInfo logInfo, IEventAggregator eventAggregator = null )
         {
-            // Perform the update on the database.
-            //
-            updater.ManageUpdate( logInfo );
-
-            // Add a pending update for devices, need this time before logs we're adding.
-            //
-            var pendingUpdate = GetPendingUpdate( logInfo.LogTime );
-            // A null pending update means devices are not told about this change.
-            if( pendingUpdate != null )
+            ManageUpdates( new List<IDbUpdateManager> { updater }, logInfo, eventAggregator );
+        }
+
+        /// <summary>
+        /// Runs the pipeline once for all the given updaters, as a single service update.
+        /// </summary>
+        private void ManageUpdates( List<IDbUpdateManager> updaters, LogInfo logInfo, IEventAggregator eventAggregator )
+        {
+            // Perform all the updates on the database.
+            //
+            foreach( var updater in updaters )
+                updater.ManageUpdate( logInfo );
+
+            // Add the pending updates for devices, need this time before logs we're adding.
+            //
+            var pendingUpdates = GetAllPendingUpdates( logInfo.LogTime ).ToList();
+            if( pendingUpdates.Count > 0 )
             {
                 var pendingDb = new PendingUpdateDb( logInfo.DbConnection );
-                pendingDb.UpdateForActiveDevices( pendingUpdate );
+                foreach( var pendingUpdate in pendingUpdates )
+                    pendingDb.UpdateForActiveDevices( pendingUpdate );
             }
 
-            // Log the changes.
-            //
-            var logs = updater.LogChanges( logInfo );
+            // Log the changes of every updater, in the order they ran.
+            //
+            var logs = updaters.SelectMany( u => u.LogChanges( logInfo ) ).ToList();
 
             // Write the logs to the database.
             //
@@ -124,12 +179,13 @@
 
             // Add any other event logs the updaters have.
             //
-            logs.AddRange( updater.RecordedEvents );
+            logs.AddRange( updaters.SelectMany( u => u.RecordedEvents ) );
 
             // Add the primary callback
             //
             var callback = GetPrimaryCallback();
-            // Callbacks build up across calls, because the list is never cleared.
+            // Callbacks build up across calls, because the list is never cleared. The updaters
+            // share this one pass, so the callback is added once for all of them.
             if( callback != null )
                 Callbacks.Add( callback );
 
@@ -138,7 +194,7 @@
             if( logs.Count > 0 )
                 Callbacks.Add( new EventLogsUpdateCallback( logs.ToArray() ) );
 
-            // Perform any special tasks the update requires.
+            // Perform any special tasks the update requires, once all the updaters have run.
             //
             PerformSpecialTasks( eventAggregator, logInfo );
         }
